The sales tab badge and the sales tab button are only refreshed when the shop opens. Buying manure, upgrading plants, buying the powerup that belongs to the sales tab, or resetting progress can all change what is on sale, but the badge keeps its old count and the button keeps its old state until the shop is closed and reopened. The result dialogs for those sale items also always go back to tab 5, even when nothing is left on sale and the tab is disabled. The badge should stay current after each of these actions. A dialog should return to the sales tab only while sales remain, and otherwise to the item's regular tab.

Today the sales badge is set in one place only. SetActive calls SetupSalesTabButton when the shop becomes active. That method reads Upgrade.GetSaleCount() and then either shows the badge with the count and makes salesTabButton interactable, or hides the badge and disables the button. Nothing calls it again while the shop stays open. OnChangeCoins refreshes the powerup and upgrade badges whenever the balance moves, but it leaves the sales badge alone.

Several actions in this class clearly touch sale state. The manure path, in both _BuyPlant case 7 and GetManureReward, refreshes shopSalesTab, which strongly suggests that manure is a sale item and that the set of sales depends on plant upgrade levels. Powerup 6 returns to tab 5 after its result dialog, so it is probably a sale item as well. ResetProgress wipes the upgrades and PlayerPrefs, which probably brings sales back. After any of these the sale count can change, yet the badge still shows the old number. If the count drops to zero, the tab button also stays clickable until the shop is reopened.

The return path of the result dialogs is the second part of the problem. GetManureReward's callback calls OpenTab( plantIndex != 7 ? 0 : 5 ), and since plantIndex is fixed at 7 it always opens tab 5. The _BuyPlant items branch does the same through value, and _BuyPowerup sends item 6 back to tab 5. If the purchase took the last sale, the dialog closes onto a sales tab that SetupSalesTabButton would now disable. The player is left on a tab that has nothing left on sale, with a button that still looks active.

I want one helper that every result dialog uses as its close action. It refreshes the sales badge and button, then opens the requested tab. If that tab is 5 and GetSaleCount() is no longer positive, it opens a fallback tab instead. For manure the fallback is tab 0, the plants tab, because _BuyPlant already sends every other item in that branch there. For powerup 6 it is tab 1, the tab all other powerups return to. The helper takes the fallback as a parameter rather than hard-coding one tab, because the plant and powerup callers need different fallbacks.

The refresh happens when the dialog closes, not immediately after the purchase, and that is deliberate. By then GameLogic.AfterUpgrade has already run in the plant paths, so the count reflects the final state. The dialog sits over the tab bar while it is open, so a slightly later refresh is not visible to the player. Doing it in the callback also means one call site per dialog, instead of separate calls after AfterUpgrade in each branch, where the surrounding lines repeat and are easy to get wrong.

I also considered calling SetupSalesTabButton from OnChangeCoins, next to the other two badges. That would catch the coin-spending paths, but GetManureReward spends no coins, and nothing in this class ties the sale count to the balance. Hooking it to the coin event would refresh at the wrong moments and still miss the reward path. Refreshing at the points where sale-relevant state has actually changed is more honest.

The plant-slot callback in _BuyPlant's first branch currently calls OpenTab(0). It moves to the helper with 0 for both arguments. The target tab is unchanged, but the badge now gets refreshed, because raising a plant's level can probably make the manure offer disappear. The pistol, item 8, also goes through the helper; value != 7 gives 0 for it, so it lands on tab 0 as before.

ResetProgress needs a direct call to SetupSalesTabButton after the tab refreshes. It shows no dialog, and it is the one action that most likely raises the count back above zero. The button should become clickable again without reopening the shop. Its comment says the tabs are refreshed, so I extend it to mention the sales badge. The GetManureReward comment claims the callback reopens tab 5, and the _BuyPowerup comment says item 6 returns to tab 5. Both become untrue when sales run out, so both are corrected.

I leave BuyPlantOrPowerup alone. Its immediate OpenTab(backTab) runs when the shortage offer closes, before anything has been bought. Its failure dialog also runs when nothing was bought. In both cases the sale state is whatever it was when the player opened the tab. A successful coin purchase retries through _BuyPlant or _BuyPowerup, so the retried purchase's result dialog already goes through the new helper. GetReward and Restore only touch coins, medals and the double-coin flag, so their tab returns stay as they are.

Two examples. Say the sales tab shows a count of 1 and the player buys manure, after which GetSaleCount() returns 0. Today the badge keeps showing 1, the button stays interactable, and closing the dialog calls OpenTab(5). With the helper, closing the dialog hides the badge, disables the button, sees backTab 5 with a count of 0, and opens tab 0. Now say the count is 2 before buying powerup 6 and 1 afterwards. Today the badge still reads 2 and the dialog reopens tab 5. With the helper, the badge reads 1 and tab 5 opens, because sales remain.

The edge cases are mostly about the comparison. SetupSalesTabButton enables the button only for a count above zero. The helper falls back when the count is zero or below, so the two never disagree about whether tab 5 is reachable. A backTab other than 5 is never rewritten, so plant slots, the pistol and powerups 0 to 5 behave exactly as before apart from the refreshed badge. The public names that callers rely on, OpenTab, BuyPlant, BuyPowerup, ResetProgress and SetupSalesTabButton, keep their signatures.

A test should pin down the following. After GetManureReward, or a successful purchase of item 7, when the sale count ends at zero, the success dialog's callback leaves the tab 5 objects inactive, leaves the tab 0 objects active, and leaves salesTabButton non-interactable. With sales remaining, the same callback opens tab 5 and the badge text equals the new count. After ResetProgress, the badge should reflect GetSaleCount() without calling SetActive again.

@@ -122,12 +122,12 @@
 		shopSalesTab.OnEnable();
 				
 		// With plantIndex fixed at 7, this resolves to SHOP_ITEM.UPGRADE_ALL and the callback
-		// reopens tab 5.
+		// refreshes the sales badge and reopens tab 5 while sales remain, otherwise tab 0.
 		int index = (int)SHOP_ITEM.UPGRADE_ALL + plantIndex - 7;
 		string[] text = ShopDesc.list[ index ].description[ (int)Localization.language ].Split('\n');
 		successMenu.Show( text[0], text[1], this, SuccessMenu.SUCCESS_TYPE.PLANTS, plantIndex, delegate(bool result)
 		{	
-			OpenTab( plantIndex != 7 ? 0 : 5 );
+			ReturnToTab( plantIndex != 7 ? 0 : 5, 0 );
 		});
 		
 		GameLogic.AfterUpgrade();
@@ -161,7 +161,7 @@
 				string[] text = ShopDesc.list[ index ].description[ (int)Localization.language ].Split('\n');
 				successMenu.Show( text[0], text[1], this, SuccessMenu.SUCCESS_TYPE.PLANTS, value, delegate(bool result)
 				{	
-					OpenTab(0);
+					ReturnToTab( 0, 0 );
 				});
 				
 				// AfterUpgrade runs after each successful plant purchase and after
@@ -197,7 +197,7 @@
 				string[] text = ShopDesc.list[ index ].description[ (int)Localization.language ].Split('\n');
 				successMenu.Show( text[0], text[1], this, SuccessMenu.SUCCESS_TYPE.PLANTS, value, delegate(bool result)
 				{	
-					OpenTab( value != 7 ? 0 : 5 );
+					ReturnToTab( value != 7 ? 0 : 5, 0 );
 				});
 				
 				GameLogic.AfterUpgrade();
@@ -243,8 +243,9 @@
 			string[] text = ShopDesc.list[(int)SHOP_ITEM.FIRS_AID + value].description[(int)Localization.language].Split('\n');
 			successMenu.Show(text[0], text[1], this, SuccessMenu.SUCCESS_TYPE.POWERUPS, value, delegate(bool result)
 			{
-				// Item 6 returns to tab 5; the others return to the powerups tab 1.
-				OpenTab(value != 6 ? 1 : 5);
+				// Item 6 returns to tab 5 while sales remain and to tab 1 otherwise; the others
+				// return to the powerups tab 1.
+				ReturnToTab(value != 6 ? 1 : 5, 1);
 			});
 
 			return true;
@@ -443,7 +444,8 @@
 	public void ResetProgress()
 	{
 		// DeleteAll also removes the one-time reward keys set by LikeFB and FollowTW, so those
-		// rewards become claimable again. The tabs are then refreshed to show the reset state.
+		// rewards become claimable again. The tabs and the sales badge are then refreshed to show
+		// the reset state.
 		Upgrade.Reset();
 		PlayerPrefs.DeleteAll();
 		
@@ -452,6 +454,7 @@
         shopCoinsTab.OnEnable();
         shopMedalsTab.OnEnable();
         shopSalesTab.OnEnable();
+        SetupSalesTabButton();
 	}
 	
 	public void SetupSalesTabButton()
@@ -470,6 +473,21 @@
 			saleCount.transform.parent.gameObject.SetActive(false);
 			salesTabButton.interactable = false;
 		}
+	}
+	
+	/// <summary>
+	/// Refreshes the sales badge and tab button, then opens backTab. A dialog that would return
+	/// to the sales tab 5 opens fallbackTab instead once no sales remain, since the sales tab
+	/// button is disabled at that point.
+	/// </summary>
+	private void ReturnToTab( int backTab, int fallbackTab )
+	{
+		SetupSalesTabButton();
+		
+		if ( backTab == 5 && Upgrade.GetSaleCount() <= 0 )
+			backTab = fallbackTab;
+		
+		OpenTab( backTab );
 	}
 	
 	public void LikeFB()
